The game scene's tuning values (starting hearts, dodge round timings, snooze hand speed, knob speed) are fixed literals in the scene builder. A test that wants a quicker round or a tougher player cannot ask for one. It has to step through whatever the defaults impose, such as two full seconds for every snooze sweep. Tests and the host should be able to adjust these values before the game scene loads, and then restore the usual ones. With nothing changed, every scene must build exactly as it does now, so current tests keep passing.

The game scene builder writes every inspector value as a literal. The health system gets `health.health = health.numOfHearts = 3`, and `Enumerable.Range(1, 3)` builds three heart images. The dodge round gets an attack duration of 0.2, a return of 0.3, a charge of 0.8, a delay of 0.5 and three attacks per stage. The snooze hand moves at 3 units a second and the knob at 0.75. The only way to reach the scene is through `Register`, which both the host and the test suite call, and then a load by name. A test therefore gets exactly these numbers and nothing else. The snooze comment spells out the cost: the bar is 6 long, so at 3 a second each sweep takes 2 seconds, or 40 frames of 0.05. A test of a missed snooze press has to step through all of that. A test of what happens at four hearts cannot be written at all.

What I want is a small set of public, settable values that the builder reads instead of the literals. Their defaults must equal today's literals. The builders run each time a scene loads, because the engine calls the registered delegate by name. So if the values are read inside `SampleScene`, a change made before the load takes effect on that load and on every later one, including a restart from the game-over screen. That timing is the behaviour I want, and the summary should say so.

I put the values in a nested public static class inside `Scenes`, with one static field per value and a `Reset` method. The alternative the code suggests is to pass options into `Register`. That is awkward here. `Register` is called once, with no arguments, from both the host and the tests, and the builders are parameterless delegates handed to the engine. Threading options through would mean capturing them in lambdas, and changing them after registration would become confusing. Plain static fields read at build time avoid all of that, and the existing `Register()` call keeps its meaning.

Because the fields are static, they outlive any single test. That makes `Reset` essential, not a nicety: a test that shortens the snooze sweep must be able to put things back so the next test sees the usual scene. To keep the defaults in one place, the fields have no initialisers. A static constructor calls `Reset`, so the first read of any field already sees the defaults, and `Reset` is the single list of them.

I limit the set to values that nothing else in the layout depends on. `attackDistance` stays a literal 1. The arms rest 1.2 from their corners, and the comments work out that a 0.6 arm reaches the 0.8 player only after a lunge of 1. Changing the distance without moving the arms would quietly break the dodge round. The chaser's start six to the right of the idle player, and the collider sizes, stay fixed for the same reason: the comments derive touch distances from them.

Hearts need care because one number drives three things: the current health, the number of heart slots, and the count given to `Enumerable.Range`. With the default 3, the scene builds Heart1 to Heart3 and starts at health 3, as today. With 5, it builds Heart1 to Heart5 and sets both `health` and `numOfHearts` to 5. The image array then always matches `numOfHearts`, which is probably what the health system assumes when it walks its hearts. A negative value makes `Enumerable.Range` throw `ArgumentOutOfRangeException` while the scene builds. Zero builds no hearts and starts at health 0, which is a strange but legal request. I note on the field that it must not be negative rather than adding a check the rest of the file has no precedent for.

The snooze example shows the gain most clearly. At the default `HandSpeed` of 3, a sweep over the 6-long bar still takes 2 seconds, or 40 steps of 0.05. With `HandSpeed` set to 6, the same sweep takes 1 second, or 20 steps. The hand's overlap window with the button, between x of 0.25 and 1.75, does not depend on speed, so only the time spent changes. The comment above `handSpeed` states the timing for 3 a second, so I reword it to call that the default and point to the new setting.

For the dodge round, the five timings and the attack count go to the matching fields on `DodgeMiniGame` unchanged in type. The durations are float literals today, and the count is a whole number. With nothing changed, the round charges for 0.8, attacks for 0.2, returns in 0.3, waits 0.5 and makes at most three attacks per stage, just as now. The knob's `moveSpeed` likewise reads 0.75 unless a test changes it.

Beyond those call sites, I add a sentence to the game scene's summary saying which values come from the new settings and that they are read when the scene is built. I also fix the snooze comment as described. The main menu and game-over builders are untouched, since they have no tuning worth exposing.

A test should pin down several things. Loading the game scene with no changes gives three hearts named Heart1 to Heart3, a starting health of 3 and a snooze `handSpeed` of 3. Setting the hearts to 5 before loading gives five heart images and health 5. Setting `HandSpeed` to 6 halves the number of frames before the hand reaches the bar's end. After `Reset`, a fresh load is back to the defaults. A change made after a load only appears once the scene is loaded again.

@@ -22,6 +22,40 @@
     static readonly string[] Looped = { "Menu", "Theme", "Alarm", "GameOverCallCenter" };
 
     /// <summary>
+    /// Inspector values of SampleScene that a test or the host may change before the scene loads,
+    /// for a shorter dodge round, a faster snooze hand or more hearts. The builder reads them each
+    /// time it runs, so a change holds for every later load, restarts included, until Reset puts
+    /// back the values the scene is built with by default.
+    /// </summary>
+    public static class Tuning
+    {
+        /// <summary>Starting health and the number of heart images; must not be negative.</summary>
+        public static int Hearts;
+        public static float AttackDuration;
+        public static float ReturnDuration;
+        public static float ChargeDuration;
+        public static float DelayBetweenAttacks;
+        public static int MaxAttacksPerStage;
+        /// <summary>Units a second the snooze hand moves along the 6-long bar.</summary>
+        public static float HandSpeed;
+        public static float KnobMoveSpeed;
+
+        static Tuning() => Reset();
+
+        public static void Reset()
+        {
+            Hearts = 3;
+            AttackDuration = 0.2f;
+            ReturnDuration = 0.3f;
+            ChargeDuration = 0.8f;
+            DelayBetweenAttacks = 0.5f;
+            MaxAttacksPerStage = 3;
+            HandSpeed = 3;
+            KnobMoveSpeed = 0.75f;
+        }
+    }
+
+    /// <summary>
     /// Engine.Load calls builders[name], so loading a name not registered here throws
     /// KeyNotFoundException.
     /// </summary>
@@ -82,6 +116,8 @@
     /// <summary>
     /// The player stands at (0, 0) between rounds and at the corners (±2, ±2) in the dodge round;
     /// the snooze round sits below at y = -10 and the knob above at y = 6, apart from each other.
+    /// Hearts, dodge timings, hand speed and knob speed come from Tuning as it stands when the
+    /// scene is built.
     /// </summary>
     static void SampleScene()
     {
@@ -89,8 +125,8 @@
         game.scoreText = Make("ScoreText").AddComponent<TextMeshProUGUI>();
 
         var health = Make("HealthSystem").AddComponent<HealthSystem>();
-        health.health = health.numOfHearts = 3;
-        health.hearts = Enumerable.Range(1, 3).Select(i => Make("Heart" + i).AddComponent<Image>()).ToArray();
+        health.health = health.numOfHearts = Tuning.Hearts;
+        health.hearts = Enumerable.Range(1, Tuning.Hearts).Select(i => Make("Heart" + i).AddComponent<Image>()).ToArray();
         health.fullHeart = new Sprite { name = "FullHeart" };
         health.emptyHeart = new Sprite { name = "EmptyHeart" };
         health.sharedAnimator = Make("Hearts").AddComponent<Animator>();
@@ -127,11 +163,11 @@
         dodge.leftArms = new[] { Arm("LeftArmTop", -3.2f, 2), Arm("LeftArmBottom", -3.2f, -2) };
         dodge.topArms = new[] { Arm("TopArmLeft", -2, 3.2f), Arm("TopArmRight", 2, 3.2f) };
         dodge.bottomArms = new[] { Arm("BottomArmLeft", -2, -3.2f), Arm("BottomArmRight", 2, -3.2f) };
-        dodge.attackDuration = 0.2f;
-        dodge.returnDuration = 0.3f;
-        dodge.chargeDuration = 0.8f;
-        dodge.delayBetweenAttacks = 0.5f;
-        dodge.maxAttacksPerStage = 3;
+        dodge.attackDuration = Tuning.AttackDuration;
+        dodge.returnDuration = Tuning.ReturnDuration;
+        dodge.chargeDuration = Tuning.ChargeDuration;
+        dodge.delayBetweenAttacks = Tuning.DelayBetweenAttacks;
+        dodge.maxAttacksPerStage = Tuning.MaxAttacksPerStage;
         dodge.attackDistance = 1;
 
         // Built inactive, so SnoozeMiniGame's Awake, which sets instance, first runs when this
@@ -151,12 +187,13 @@
         snooze.hand = hand.transform;
         snooze.barStart = Make("BarStart", -3, -10, bar).transform;
         snooze.barEnd = Make("BarEnd", 3, -10, bar).transform;
-        // The bar is 6 long, so at 3 a second each sweep takes 2 seconds, 120 frames of 0.05.
-        snooze.handSpeed = 3;
+        // The bar is 6 long, so at the default 3 a second each sweep takes 2 seconds, 120 frames
+        // of 0.05; Tuning.HandSpeed changes that, 6 a second making it 60 frames.
+        snooze.handSpeed = Tuning.HandSpeed;
 
         var knob = Make("Knob", 0, 6).AddComponent<KnobMiniGame>();
         knob.volumeBars = Enumerable.Range(1, 5).Select(i => Make("VolumeBar" + i, i - 3, 8, knob.gameObject)).ToArray();
-        knob.moveSpeed = 0.75f;
+        knob.moveSpeed = Tuning.KnobMoveSpeed;
         // A root object, not under Knob, so it is active from the start, six to the right of the
         // idle player.
         var chaser = WithCollider(Make("Chaser", 6, 0, tag: "ObstacleKnob"), 0.8f);
